The rename grid only ever keeps a single blank row at its end. Anyone entering a batch of renames has just one empty line to work with, and if more blank lines are at the end, losing focus cuts them back to one. We want the number of blank rows kept at the end of the grid to be configurable on the view, from code or from a style, with one as the minimum. Both editing text and losing focus should respect it. Views that do not set it must keep today's single blank row.

Both handlers have the number one built into their shape. The focus handler adds one row when RenameOps is empty, adds one when the last row has a name or a new name, and otherwise removes the last row for as long as the last two are both blank. The text handler adds one row when the last row is not blank. Nothing in either place expresses how many spare rows the grid should end with, so there is nothing a host could adjust.

The trimming loop is what rules out a workaround. With rows [A, blank, blank, blank], the focus handler finds the last two blank, removes one, does so again, and stops at [A, blank]. So even if other code put extra blank rows into the list in advance, the first loss of focus that reaches this handler would take them away. The setting therefore has to be known to the handlers themselves.

I restate the rule in terms of one quantity: how many rows at the end of the list are blank, where blank keeps its present meaning of both Name.ValueNoChange and NewName being null or empty. A small helper counts them from the end and stops at the first filled row or at the start of the list. The focus handler then tops up to the wanted number and trims anything above it, while the text handler only tops up. Keeping the text handler free of trimming matters, because today it never removes a row while someone is typing, and it should not start now.

For the setting I choose a dependency property, TrailingBlankRows, with a default of 1. A constructor argument is the other obvious route, but the view model names this view type in a SettingsView attribute, so the view is probably created through reflection with the view model as its only argument, and I would rather leave that signature alone. A dependency property can also be set from a style, which a plain property cannot. Zero or a negative number would leave an empty grid with no row to type into, so the property's validation accepts only values of one or more.

With the setting at 3 and rows [A, blank], the present focus handler leaves the list as it is, since the last row is blank and the one before it is not. The new code counts one trailing blank row and adds two, giving [A, blank, blank, blank]. If the user then types B into the first of those, two blank rows remain and the text handler adds one more. With the default of 1, [A] still becomes [A, blank], and [A, blank, blank] still becomes [A, blank].

I compute the shortfall once and add exactly that many rows, instead of looping until the count is satisfied. A loop of the second kind would never end if a freshly built ParameterRenameOpVM were ever not blank. The bounded form adds at most the configured number in one pass, which at the default is the same single row as now.

Two smaller effects deserve mention. An empty list needs no branch of its own any more, because its count is zero and it is topped up like any other. That also applies to the text handler, which today would index position -1 on an empty list and throw, and now adds the blank rows instead. Changing the setting does not touch the list by itself; it takes effect at the next text change or loss of focus, which is enough for something normally set once when the view is created.

Tests should pin the default first: empty, [A], [A, blank] and [A, blank, blank] must all give the present results on losing focus. Then, with 3, they should cover topping up from [A, blank], trimming from four trailing blanks down to three, and the text handler leaving those four alone. A blank row between filled ones, as in [A, blank, B], should stay where it is, and setting 0 should be rejected. The comments that describe a single blank row need to follow the new rule too.

@@ -1,7 +1,7 @@
 /*
- * Keeps the rename grid ending in one blank row for new entries. Editing text appends a blank row
- * once the last row has a name or new name. Losing focus does the same, or trims surplus trailing
- * blank rows when the last row is blank. Both handlers work on the RenameOps list of the view
+ * Keeps the rename grid ending in blank rows for new entries: one, unless TrailingBlankRows asks
+ * for more. Editing text tops the blank rows up to that number. Losing focus does the same, and
+ * trims surplus trailing blank rows. Both handlers work on the RenameOps list of the view
  * model the constructor sets as DataContext.
  */
 using ModelProcessor.Tasks.RenameParameterTask;
@@ -15,6 +15,18 @@
     /// </summary>
     public partial class RenameFeatureParameterTaskView : UserControl
     {
+        // Number of blank rows kept at the end of the grid, at least one. A new value takes effect
+        // at the next text change or loss of focus.
+        public static readonly DependencyProperty TrailingBlankRowsProperty = DependencyProperty.Register(
+            "TrailingBlankRows", typeof(int), typeof(RenameFeatureParameterTaskView),
+            new PropertyMetadata(1), value => (int)value >= 1);
+
+        public int TrailingBlankRows
+        {
+            get { return (int)GetValue(TrailingBlankRowsProperty); }
+            set { SetValue(TrailingBlankRowsProperty, value); }
+        }
+
         public RenameFeatureParameterTaskView(RenameFeatureParameterTaskVM viewModel)
 
         {
@@ -28,28 +40,32 @@
             RenameFeatureParameterTaskVM vm = this.DataContext as RenameFeatureParameterTaskVM;
             if (vm != null)
             {
-                // An empty list gets one blank row so there is always a row to type into.
-                if (vm.RenameOps.Count == 0)
+                // An empty list is topped up as well, so there is always a row to type into.
+                for (int missing = TrailingBlankRows - CountTrailingBlankRows(vm); missing > 0; missing--)
                 {
                     vm.RenameOps.Add(new ParameterRenameOpVM(new ParameterRenameOpDM()));
                 }
-                else if ((!string.IsNullOrEmpty(vm.RenameOps[vm.RenameOps.Count - 1].Name.ValueNoChange)
-                    || !string.IsNullOrEmpty(vm.RenameOps[vm.RenameOps.Count - 1].NewName)))
+                while (CountTrailingBlankRows(vm) > TrailingBlankRows)
                 {
-                    vm.RenameOps.Add(new ParameterRenameOpVM(new ParameterRenameOpDM()));
-                }
-                else while (vm.RenameOps.Count > 1
-                            && string.IsNullOrEmpty(vm.RenameOps[vm.RenameOps.Count - 2].Name.ValueNoChange)
-                            && string.IsNullOrEmpty(vm.RenameOps[vm.RenameOps.Count - 2].NewName)
-                            && string.IsNullOrEmpty(vm.RenameOps[vm.RenameOps.Count - 1].Name.ValueNoChange)
-                            && string.IsNullOrEmpty(vm.RenameOps[vm.RenameOps.Count - 1].NewName))
-                {
-                    // The loop drops the last row while it and the row before it are both blank,
-                    // so [A, blank, blank] becomes [A, blank].
+                    // The loop drops the last row while there are more blank rows than wanted,
+                    // so by default [A, blank, blank] becomes [A, blank].
                     vm.RenameOps.RemoveAt(vm.RenameOps.Count - 1);
                 }
             }
 
+        }
+
+        // A row counts as blank only when both Name.ValueNoChange and NewName are null or empty.
+        private static int CountTrailingBlankRows(RenameFeatureParameterTaskVM vm)
+        {
+            int count = 0;
+            while (count < vm.RenameOps.Count
+                && string.IsNullOrEmpty(vm.RenameOps[vm.RenameOps.Count - 1 - count].Name.ValueNoChange)
+                && string.IsNullOrEmpty(vm.RenameOps[vm.RenameOps.Count - 1 - count].NewName))
+            {
+                count++;
+            }
+            return count;
         }
 
         private void DataGridRegexTextBoxColumn_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -57,13 +73,10 @@
             RenameFeatureParameterTaskVM vm = this.DataContext as RenameFeatureParameterTaskVM;
             if (vm != null)
             {
-                // A row counts as blank only when both Name.ValueNoChange and NewName are null or
-                // empty.
-                if (!(string.IsNullOrEmpty(vm.RenameOps[vm.RenameOps.Count - 1].Name.ValueNoChange)
-                  && string.IsNullOrEmpty(vm.RenameOps[vm.RenameOps.Count - 1].NewName)))
+                // Only adds rows; surplus blank rows stay until focus is lost.
+                for (int missing = TrailingBlankRows - CountTrailingBlankRows(vm); missing > 0; missing--)
                 {
                     vm.RenameOps.Add(new ParameterRenameOpVM(new ParameterRenameOpDM()));
-
                 }
             }
         }
